Pressing the button on the final page of the first-time-user dialog has no useful outcome, because the next-page action requires an index below the page count. Designers should be able to opt in to having that press close the dialog. Existing setups must behave as they do now.

The next-page action reads the page list and `currentPage`, updates each dialog that `ftuePopup` resolves to, and stores the index plus one. Its own summary says the index is not clamped and must be below the page count when the action runs. So after the final page has been shown, the stored index equals the page count, and one more run breaks that rule. A scene author has to guard the button separately or wire up another action to dismiss the dialog.

I want the action to handle that final press itself, since it already holds the index, the list and the dialogs. Clamping the index would only show the last page again, which does not help someone who is done. Closing always would be a surprise for scenes that already deal with the end in their own way, so I make it a `BoolValue` that defaults to false. Components saved without the field should probably pick up that default, but this is worth checking in an existing scene.

Take three pages. With the index at 2 the last page is still due, and since 2 >= 3 is false, it is shown whether or not the option is on. With the index at 3, the present code goes on to the page update with an index that has no page, which probably ends in an out-of-range exception. With the option on, 3 >= 3 holds, so each target dialog is destroyed and the callback returns before looking up any text. With the option off, index 3 behaves as it does today. An empty list with index 0 also counts as finished, so opting in closes that dialog at once.

The index still goes up by one after closing, so a flow that reopens the dialog has to reset it, as it probably must already. The summary needs to state the new exception to its rule. Tests should pin indices 2 and 3 of a three-page list with the option on, index 3 with it off, and the empty list. Because `Destroy` takes effect at the end of the frame, a test has to wait a frame before asserting that the dialog is gone.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Shows the page at currentPage in each dialog that ftuePopup resolves to, then stores
     /// currentPage + 1, so each run moves one page forward; the index is not clamped and must be
-    /// below the page count when the action runs.
+    /// below the page count when the action runs, unless closeAfterLastPage is set, in which case
+    /// a run past the last page closes the dialogs.
     /// </summary>
     [CATegory("Action/UI")]
     public class NextFTUEPage : CATInstantAction
@@ -33,6 +34,13 @@
         /// incremented afterwards.
         /// </summary>
         public IntegerValue currentPage;
+
+        /// <summary>
+        /// When true, a run with no page left at currentPage destroys each dialog instead of
+        /// updating it; an empty page list counts as having no page left.
+        /// </summary>
+        [TooltipAttribute("Whether to close the dialog when there is no page left to show")]
+        public BoolValue closeAfterLastPage = new BoolValue(false);
         
         /// <summary>
         /// Paths are resolved relative to each dialog's transform with Transform.Find, so they must
@@ -46,8 +54,17 @@
             var messagesList = pages.GetValue(context);
             var currentPageIndex = currentPage.GetValue(context);
             
+            var closeDialog = closeAfterLastPage.GetValue(context) && currentPageIndex >= messagesList.Count;
+
             ftuePopup.WithTargets(context, (dialog) =>
             {
+                // Every page has been shown, so there is nothing to update in this dialog.
+                if (closeDialog)
+                {
+                    GameObject.Destroy(dialog.gameObject);
+                    return;
+                }
+
                 var messageTransform = dialog.transform.Find(pathToMessageText.GetValue(context));
 
                 if (messageTransform != null)
